The TimeForLife bomb counts down silently. Nothing tells the rest of the game that time is nearly up, so the UI and audio cannot warn the player before the bomb goes off, and the player's first sign of danger is the explosion itself. I want a low-time warning that fires once when the bomb enters a final stretch of seconds, plus a signal for each whole second left after that for a countdown beep or display. The length of that stretch should be adjustable per setup, with a way to turn the warning off.

The bomb lives in `Update`. The countdown runs only when all of these hold: the mode is `GameMode.TimeForLife`, the state is `GameState.Gameplay`, `CurLevelSaver` is non-null, the maze controller reports `InMaze`, and `Timer` is still positive. When they hold, `Timer` drops by `Time.deltaTime`, clamped at zero. The stage time and player time are written to `GameData`, and once `Timer` reaches zero the player dies with `DeathType.Explode`. Between the start of the level and that death, `GameManager` raises nothing about the bomb.

Any UI that wants to react to the bomb has to poll `Timer` every frame and work out the threshold itself. Every such consumer would repeat the same crossing logic. None of them would know when the scene changed under it or when the timer was set to a new value. The manager already owns the timer and already raises the game's state events, so the warning belongs here.

The feature has three parts. First, a serialized threshold in the "Time For Life" header, `WarningTime`. It defaults to 10 seconds, and zero turns the warning off. Second, an event raised once when the bomb enters that window, carrying the seconds left as a float. Third, an event raised each time the whole seconds left, rounded up, change while inside the window, carrying that integer. A read-only `IsTimeRunningOut` property states the window condition once: TimeForLife mode, `WarningTime` above zero, `Timer` above zero and at most `WarningTime`. The raising code checks that property, and anything that would rather poll than subscribe can read it too.

The crossing check goes into a private method called from `Update`. It runs right after the stats are written and before the `Timer <= 0f` death check. Because it sits inside the existing condition, it inherits all of that condition's rules. There is no warning while paused, in transition, outside the maze, or without a level manager. That matches the rule that the bomb only counts down while playing inside a level's maze, so the warning never starts while the clock is frozen.

I use two private fields. One flag records that the entry event has gone out. One integer holds the last whole second announced. The second counter starts at 0. Inside the window `Timer` is strictly positive, so `Mathf.CeilToInt(Timer)` is at least 1, and the first tick in the window always announces its second. Rounding up also makes the countdown read naturally: with 9.3 seconds left it says 10, and it says 1 only during the final second.

Here is an example with `WarningTime` at 10. Say `Timer` is 10.4 and a frame of 0.5 seconds passes. Today `Timer` becomes 9.9, the stats are written, and nothing else happens. With the change, `IsTimeRunningOut` becomes true, the entry event fires with 9.9, and the second event fires with 10. Later frames that bring `Timer` to 9.5 and then 9.0 raise nothing new at 9.5, because the ceiling is still 10. At 9.0 the ceiling is 9, so the second event fires with 9.

The last frame needs care. If `Timer` goes from 0.3 straight to 0 in one frame, `IsTimeRunningOut` is false because it requires `Timer > 0f`. No "0" second is announced, and the death check takes over as it does today. If a very long frame jumps from above the window straight to zero, no warning fires at all. That seems right, since there is no time left to warn about. With `WarningTime` at zero or below, the property is never true and the behaviour is exactly today's.

The flags need re-arming in three places. `SetTimer` puts a new value on the bomb, probably when a level starts or a checkpoint applies its bomb time. After that the warning has to be able to fire again, so `SetTimer` clears both fields. I considered re-arming only when the new value lies above the threshold. But then a level whose bomb starts inside the window would inherit the previous level's raised flag and never warn. Always clearing is simpler and correct. If the new value already sits inside the window, the warning fires on the first gameplay tick. The cost is that a mid-warning `SetTimer` to another value inside the window restarts the warning, which is honest, since the countdown did change.

`ResetLevel` runs on every scene change, including entering and leaving the rooms. It nulls the state events, so it must also null the two new events. Otherwise handlers from a destroyed scene's objects would keep being called. It should also clear the warning flags. After a scene change the next scene's objects subscribe fresh, and if the bomb is already inside the window they should still hear about it. Re-arming means the entry event and the current second fire again on the first counting frame of the new scene. The `ResetLevel` summary needs a sentence saying so, because today it only mentions dropped handlers, cancelled invokes and restored time scale.

`ResetLevelStatus` zeroes `Timer` when a stage ends, so it clears the warning flags too. A timer at zero cannot be inside the window anyway, but leaving a raised flag behind would suppress the warning for the next stage if that stage's timer were set some way other than `SetTimer`.

I add nothing to `ResetGame` or `ResetLevelData`. The first handles health, boosts, keys and the level index. The second handles keys, map pieces and room flags. Neither touches `Timer`, and the scene change that follows either of them goes through `ResetLevel` anyway.

Callers elsewhere in the program set `GameData`, `CurGameMode` and the service object references, and read `CurGameState`, `Timer` and the game data. All of those stay as they are, and the existing events keep their names and signatures. The one visible default is the new `WarningTime` of 10. A scene serialized before this field existed gets the initializer value when loaded, so the warning is on by default. Since nothing subscribes yet, that changes nothing until UI code listens.

`Tooltip` comes from `UnityEngine`, which the file already imports for `Header`, so no new using is needed. The events use `Action<float>` and `Action<int>` from `System`, which is also already imported.

A test should pin down several things in TimeForLife mode during gameplay inside a maze. It should set the timer just above the threshold, advance past it, and expect exactly one entry event. It should advance across whole-second boundaries and expect one second event per boundary, with values counting down to 1 and never 0. It should check that a `SetTimer` or a `ResetLevel` lets the entry event fire again, that `WarningTime` of zero yields no events, and that pausing stops the second events, because `Update` no longer counts.

@@ -20,6 +20,11 @@
         [Header("Time For Life")]
         public float Timer;
         public float BaseTime;
+        [Tooltip("Seconds left on the bomb at which the low time warning starts; 0 turns it off.")]
+        public float WarningTime = 10f;
+
+        private bool m_TimeWarningRaised;
+        private int m_LastWarningSecond;
 
         [Header("Services")]
         public GameObject AnalyticsObjRef;
@@ -31,12 +36,35 @@
         public event Action OnPlayerDeath;
 
         /// <summary>
+        /// Raised once when the TimeForLife bomb enters the last WarningTime seconds, with the seconds
+        /// left.
+        /// </summary>
+        public event Action<float> OnTimeWarning;
+
+        /// <summary>
+        /// Raised during the warning each time the bomb passes a whole second, with the whole seconds
+        /// left rounded up, for a countdown sound or display.
+        /// </summary>
+        public event Action<int> OnTimeWarningSecond;
+
+        /// <summary>
         /// The level's LevelManager, which registers itself on the game data; a destroyed one reads
         /// as null.
         /// </summary>
         public LevelManager CurLevelSaver
         {
             get { return GameData.Stage_LevelManager; }
+        }
+
+        /// <summary>
+        /// True while the TimeForLife bomb has time left and is within the warning time.
+        /// </summary>
+        public bool IsTimeRunningOut
+        {
+            get
+            {
+                return CurGameMode == GameMode.TimeForLife && WarningTime > 0f && Timer > 0f && Timer <= WarningTime;
+            }
         }
 
         void Start()
@@ -55,6 +83,8 @@
                 Timer = Mathf.Max(Timer - Time.deltaTime, 0f);
                 GameData.Stage_CurStageTime = Timer;
                 GameData.Stage_PlayerTime = (int)(CurLevelSaver.BombTimer - Timer);
+
+                UpdateTimeWarning();
 
                 if (Timer <= 0f)
                 {
@@ -108,6 +138,39 @@
         public void SetTimer(float timer)
         {
             Timer = timer;
+            // A new value on the bomb starts the warning over.
+            ResetTimeWarning();
+        }
+
+        /// <summary>
+        /// Raises the low time warning once when the bomb enters the warning time, then once per whole
+        /// second left until it goes off.
+        /// </summary>
+        private void UpdateTimeWarning()
+        {
+            if (!IsTimeRunningOut)
+            {
+                return;
+            }
+
+            if (!m_TimeWarningRaised)
+            {
+                m_TimeWarningRaised = true;
+                OnTimeWarning?.Invoke(Timer);
+            }
+
+            int secondsLeft = Mathf.CeilToInt(Timer);
+            if (secondsLeft != m_LastWarningSecond)
+            {
+                m_LastWarningSecond = secondsLeft;
+                OnTimeWarningSecond?.Invoke(secondsLeft);
+            }
+        }
+
+        private void ResetTimeWarning()
+        {
+            m_TimeWarningRaised = false;
+            m_LastWarningSecond = 0;
         }
 
         /// <summary>
@@ -134,7 +197,8 @@
 
         /// <summary>
         /// Runs on every scene change: the handlers and pending calls of the scene being left are
-        /// dropped, and game time runs again.
+        /// dropped, and game time runs again. The low time warning is re-armed, so a bomb already
+        /// within the warning time warns the next scene's handlers as well.
         /// </summary>
         public void ResetLevel()
         {
@@ -142,7 +206,10 @@
             OnPause = null;
             OnTransitioning = null;
             OnPlayerDeath = null;
+            OnTimeWarning = null;
+            OnTimeWarningSecond = null;
             CancelInvoke();
+            ResetTimeWarning();
             Time.timeScale = 1f;
         }
 
@@ -160,6 +227,7 @@
             GameData.Stage_PlayerTime = 0;
             GameData.Stage_Saved = 0;
             Timer = 0;
+            ResetTimeWarning();
         }
 
         /// <summary>
